Front ILS/SIFZ options are matched to their saved steps and tree leaves by name, and that matching is wrong in two ways. Before saving a new state, the old step and leaf for the selected option are supposed to be blanked. This fails for any option whose name contains the capitals ON or OFF, such as one beginning with FRONT, so duplicate entries pile up. Clearing a mode also resets the checked state of every option whose name merely occurs inside a removed leaf name. A saved title or leaf should match exactly the option it was saved from.

When an option is clicked, UpdateSpectaluxFrontILSOption builds the saved name from the option name, a " : " separator and the state word, for example "Alley : ON" or "Alley : OFF". Before saving, it calls RemoveExistingItems to blank the earlier step for that option and drop its leaf from the ILS subtree. This step exists so the option never has two entries at once.

RemoveExistingItems finds the earlier entries by normalising each step Title and each leaf Name. It replaces every "ON", every "OFF" and every ":" with a space, then trims and lowercases the result and compares it with the trimmed, lowercased option name. The replacement runs over the whole string and not only the suffix. An option name that itself contains the capitals ON or OFF is therefore damaged by the normalisation and can never equal its own option name.

Take an option named "FRONT ALLEY" that was saved as "FRONT ALLEY : ON". Replacing ON turns the title into "FR T ALLEY :  ". Replacing the colon and trimming leave "FR T ALLEY", which lowercases to "fr t alley". That is compared with "front alley" and fails. No step is blanked and no leaf is removed. Switching the option off then saves "FRONT ALLEY : OFF" next to the stale "FRONT ALLEY : ON", and both steps and both leaves stay. The same happens to any name with an inner OFF.

The two clear methods, ClearSFIFrontListandTreeItems and ClearILSFrontListandTreeItems, have the opposite weakness. For every leaf they remove, they reset IsChecked to null on each item in FrontNorvinorILSList whose name satisfies item1.Name.Contains(x.Name). With options "ALLEY" and "FRONT ALLEY", a leaf "FRONT ALLEY : ON" matches both. The ALLEY item loses its selection even if no leaf for it was removed. In the usual case every saved option also has its own leaf in the mode node, so the reset comes out right. But an item whose IsChecked was set without a leaf, probably after a failed save, gets cleared by a leaf that belongs to another option.

Both problems have the same root. There is no single, exact way to recover from a title the option name it was built from. The fix is to recover that name by stripping only what UpdateSpectaluxFrontILSOption appends. I take the text after the last colon and check whether, trimmed, it is exactly ON or OFF. If it is, the name is everything before that colon, trimmed. Otherwise the trimmed title is returned unchanged. A second small helper compares the recovered name with the option name, ignoring case, and never matches a null title. I use these two static helpers in the step filter of RemoveExistingItems, its leaf filter, and the IsChecked reset in both clear methods. I leave the construction of SubItem.Name in UpdateSpectaluxFrontILSOption as it is, so the stored format does not change. Only its comment, which points at the old normalisation, needs updating.

I considered patching the existing Replace chain, for example replacing " : ON" instead of "ON". That would still act anywhere in the string, and it would stop matching "Alley:ON" with no spaces, which the colon-based rule handles today. I also considered an EndsWith check on the full " : ON" suffix, but that has the same spacing sensitivity. Splitting at the last colon keeps today's tolerance for spacing and changes only how much text gets thrown away. For the clear methods, keeping Contains and just adding a boundary check would still leave two ways of matching in the same class. Using one rule everywhere is easier to reason about.

The same example under the new rule goes as follows. "FRONT ALLEY : ON" has its last colon before " ON". The state "ON" is recognised and the recovered name is "FRONT ALLEY". That equals the option name, so the old step is blanked in place and its leaf removed before the new state is saved. Titles that already worked keep working: "Alley : ON" and "Alley : OFF" both give "Alley", and a title with no state suffix is compared as a whole. In the clear methods, "FRONT ALLEY : ON" now resets only the FRONT ALLEY item, and "ALLEY" keeps whatever IsChecked it had.

Some edge cases behave exactly as before. The state word is still compared case-sensitively, just as the old Replace calls were, so "Alley : on" still does not match Alley. Null step titles are still skipped. The comparison still ignores case: it moves from ToLower to OrdinalIgnoreCase, which gives the same result for these names. A null option name still throws when trimmed. In the clear methods that exception is caught per leaf as it was before, so the leaf is kept exactly as with Contains(null). In RemoveExistingItems it still escapes to UpdateSpectaluxFrontILSOption as before. Names containing their own colons are handled, because only the last colon is used and only when an ON or OFF follows it.

One small change is deliberate. A leaf with a null Name used to throw a NullReferenceException from the filter. In the clear methods that exception was caught and the leaf was left in place, while in RemoveExistingItems it aborted the removal and the save. Now such a leaf simply matches nothing. The clear methods still remove it, since they remove all leaves of the mode node, and RemoveExistingItems passes over it. Leaves here are probably always named from SubItem.Name, so this should not come up in practice.

Nothing outside these matching expressions changes. The order of blanking steps in FunctionStepList with RemoveAt and Insert stays the same, as does the pruning of empty mode and state nodes and the use of button status or the PA640 step title as the state name. The helpers are private to the class, so the view model's registration and lookup through the locator are unaffected, and so are the public properties bound by the view.

A test should save an option whose name contains ON, say "FRONT ALLEY", as ON and then as OFF. It should check that exactly one step with a real function remains and that the mode node has a single leaf, "FRONT ALLEY : OFF". A second case should have two options where one name is contained in the other. After clearing the mode, it should check that only the option whose leaf was removed has IsChecked set to null. It is also worth a plain "Alley : ON" to "Alley : OFF" case to confirm nothing regressed. A case with "Alley:ON" without spaces confirms that the tolerance for spacing is kept.

I mend the comments that describe the old behaviour: the one in UpdateSpectaluxFrontILSOption, the normalisation notes in RemoveExistingItems, and the substring explanations in both clear methods. Each states the exact-match rule, so the comments still describe what the code does.

@@ -381,8 +381,8 @@
                 {
                     sirenFunction.Name = Business.Enums.GetDescription(SFI_FrontILSChecked.HasValue && SFI_FrontILSChecked.Value == true ? NorvinorFrontType.NorvinorFrontSPM : NorvinorFrontType.NorvinorFrontSIFZ);
                     // For example, an option named Alley gives "Alley : ON" when checked and
-                    // "Alley : OFF" when not. RemoveExistingItems strips this same suffix pattern
-                    // when matching titles.
+                    // "Alley : OFF" when not. GetOptionNameFromTitle strips exactly this suffix
+                    // again, so steps and tree leaves can be matched back to their option by name.
                     SubItem.Name = _selectedFrontNorvinorILS.Name + " : " + (_selectedFrontNorvinorILS.IsChecked.Value == true ? Convert.ToString(ONOFF.ON) : Convert.ToString(ONOFF.OFF));
                     // Inside this branch HasValue is always true, so the sub item is marked
                     // checked even for OFF.
@@ -467,10 +467,11 @@
                             {
                                 try
                                 {
-                                    // Matching is by substring: a leaf named "Alley : ON" resets
-                                    // IsChecked to null on the item named Alley, so the view drops
-                                    // that selection.
-                                    foreach (var ctr in FrontNorvinorILSList.Where(x => item1.Name.Contains(x.Name)).ToList())
+                                    // The leaf is matched to the option it was saved from: a leaf
+                                    // named "Alley : ON" resets IsChecked to null on the item named
+                                    // Alley only, not on every item whose name occurs inside the
+                                    // leaf name, so the view drops just that selection.
+                                    foreach (var ctr in FrontNorvinorILSList.Where(x => IsTitleOfOption(item1.Name, x.Name)).ToList())
                                     {
                                         ctr.IsChecked = null;
                                     }
@@ -544,9 +545,9 @@
                             {
                                 try
                                 {
-                                    // Resets IsChecked on option items whose names appear in the
-                                    // removed leaf.
-                                    foreach (var ctr in FrontNorvinorILSList.Where(x => item1.Name.Contains(x.Name)).ToList())
+                                    // Resets IsChecked on the option item the removed leaf was
+                                    // saved from.
+                                    foreach (var ctr in FrontNorvinorILSList.Where(x => IsTitleOfOption(item1.Name, x.Name)).ToList())
                                     {
                                         ctr.IsChecked = null;
                                     }
@@ -597,11 +598,11 @@
             // Needs _selectedFrontNorvinorILS to be set; its name is what titles are matched
             // against.
             string dupTitle = _selectedFrontNorvinorILS.Name;
-            // Titles are normalised by turning "ON", "OFF" and ":" into spaces, trimming and
-            // lowercasing; null titles are skipped. For example, "Alley : ON" becomes "alley" and
-            // matches an option named Alley. The replacement is case-sensitive, so lowercase on
-            // and off stay in.
-            lstCommonModel = lstCommonModel.Where(x => x.Title != null && x.Title.Replace(ONOFF.ON.ToString(), " ").Replace(ONOFF.OFF.ToString(), " ").Replace(":", " ").Trim().ToLower() == dupTitle.Trim().ToLower()).ToList();
+            // Only the trailing ": ON" or ": OFF" state is stripped from each title before it is
+            // compared, ignoring case, with the option name; null titles are skipped. For
+            // example, "Alley : ON" matches an option named Alley, and "FRONT ALLEY : ON" matches
+            // FRONT ALLEY, since ON inside the name itself is kept.
+            lstCommonModel = lstCommonModel.Where(x => IsTitleOfOption(x.Title, dupTitle)).ToList();
 
             if (lstCommonModel != null && lstCommonModel.Any())
             {
@@ -623,9 +624,9 @@
             {
                 foreach (TreeItems cti2 in cti.Children.Where(x => x.Name == Business.Enums.GetDescription(SFI_FrontILSChecked.HasValue && SFI_FrontILSChecked.Value == true ? NorvinorFrontType.NorvinorFrontSPM : NorvinorFrontType.NorvinorFrontSIFZ)).ToList())
                 {
-                    // Leaf names go through the same normalisation as step titles. Unlike the
-                    // clear methods, IsChecked on list items is left unchanged here.
-                    foreach (TreeItems cti3 in cti2.Children.Where(x => x.Name.Replace(ONOFF.ON.ToString(), " ").Replace(ONOFF.OFF.ToString(), " ").Replace(":", " ").Trim().ToLower() == dupTitle.Trim().ToLower()).ToList())
+                    // Leaf names are matched the same way as step titles. Unlike the clear
+                    // methods, IsChecked on list items is left unchanged here.
+                    foreach (TreeItems cti3 in cti2.Children.Where(x => IsTitleOfOption(x.Name, dupTitle)).ToList())
                     {
                         cti2.Children.Remove(cti3);
                     }
@@ -641,6 +642,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives back the option name that a step title or tree leaf was built from by
+        /// UpdateSpectaluxFrontILSOption. Only a trailing state after the last ":" is removed,
+        /// and only when it is exactly ON or OFF, so those letters inside the name itself stay.
+        /// A title without such a state is returned trimmed.
+        /// </summary>
+        static string GetOptionNameFromTitle(string title)
+        {
+            string trimmedTitle = title.Trim();
+            int separatorIndex = trimmedTitle.LastIndexOf(':');
+            if (separatorIndex >= 0)
+            {
+                string state = trimmedTitle.Substring(separatorIndex + 1).Trim();
+                if (state == Convert.ToString(ONOFF.ON) || state == Convert.ToString(ONOFF.OFF))
+                {
+                    return trimmedTitle.Substring(0, separatorIndex).Trim();
+                }
+            }
+            return trimmedTitle;
+        }
+
+        /// <summary>
+        /// True when a saved step title or tree leaf name belongs to the option named
+        /// optionName. Case is ignored; a null title never matches.
+        /// </summary>
+        static bool IsTitleOfOption(string title, string optionName)
+        {
+            if (title == null)
+            {
+                return false;
+            }
+            return string.Equals(GetOptionNameFromTitle(title), optionName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// TO clear the list data.
         /// </summary>
